The play screen can only be paused with the on-screen pause button. The Android back key does nothing during play. When the app goes to the background, for example because of a call or the home button, play is not paused. The player comes back to a ninja that is already falling and often loses a life straight away.

The back key should open the pause menu during play and close it again when the game is paused, just as the pause button does. Sending the app to the background should pause the game automatically. Neither should interfere while the game-over or rating menu is on screen.

Today the only way into the pause state is PauseGame. The touch controller calls it when the pause button is pressed. PauseGame disables the pause button, activates the pause menu, tweens it to the centre of the screen with "ignoretimescale", and then sets Time.timeScale and Time.fixedDeltaTime to 0. ResumeGame tweens the menu back off screen, and its oncomplete callback, PauseMenuOut, restores time and re-enables the button. Nothing in the class reacts to the hardware back key. Nothing reacts when Unity reports that the application has been suspended. Both of these are ordinary ways a mobile player expects a game to stop.

The class keeps no record of whether it is paused. That does no harm while the pause button is the only entry point, because the button is hidden as soon as it is pressed and a second PauseGame cannot happen. Once a key and an application event can also trigger a pause, the class needs to know its own state. Otherwise a second back press while paused would call PauseGame again instead of resuming. A suspend while the game-over menu is shown would slide the pause menu over the game-over menu and freeze the count-up.

I introduce three private flags next to the menu fields. The first says the game is paused. The second says a resume slide-out is in flight. The third says a blocking menu, game-over or rating, is on screen. PauseGame sets the paused flag and returns early if it is already set. ResumeGame returns early unless the game is paused and no resume is already running, and otherwise marks the resume as running. PauseMenuOut clears both flags at the point where it restores timeScale. While the menu is sliding out, gamePaused is therefore still true, so a back press during that half second neither starts a second resume nor re-pauses.

ShowGameOverMenu and ShowRatingMenu set the blocking flag. RatingMenuOut clears it, because after the rating menu leaves, play carries on with the ninja spawned by Rate or Later. For game over, the flag is cleared in ResetGame, which runs from Start and from GameOverMenuOut after Replay. So it stays set through the whole slide-out of the game-over menu and only drops once the new session has been set up. ResetGame also clears the two pause flags, so every session starts unpaused.

A small private helper answers whether a pause is allowed right now. It returns true only when the game is not already paused and no blocking menu is shown. Both new entry points use it. PauseGame itself checks only the paused flag, because the pause button path is already guarded by the button being hidden under those menus. I do not want to change what that caller gets.

For the back key I check Input.GetKeyDown(KeyCode.Escape) at the top of Update. On Android the back key arrives as Escape, and in the editor the real Escape key does the same, which is convenient for testing. Update keeps being called while timeScale is 0, and input still registers then, so the same check can resume as well as pause. When paused it calls ResumeGame. Otherwise, if the helper allows it, it calls PauseGame. I put it before the gravity-level logic so that logic is untouched.

For backgrounding I add OnApplicationPause(bool), which Unity sends to every MonoBehaviour when the app is suspended and resumed. Only the suspend case, pauseStatus true, matters here. Returning from the background does not resume on its own; the player resumes deliberately from the menu. I considered OnApplicationFocus as well. It also fires for transient overlays such as system dialogs, and would pause more eagerly than needed, so suspend alone is the better trigger. Because the menu tween ignores time scale, the pause menu finishes sliding in once the app is active again.

Take a player mid-session with three lives who presses back. Under the present lines nothing in this class responds, and the ninja keeps falling. Under the new lines gamePaused is false and no blocking menu is up, so PauseGame runs. The button hides, the menu tweens in over 0.5 s, and timeScale and fixedDeltaTime become 0. A second press finds gamePaused true and calls ResumeGame. After 0.5 s of real time PauseMenuOut sets timeScale to 1 and fixedDeltaTime to DEFAULT_FIXED_TIMESTAMP, and the flags clear.

Now take a player on the game-over screen who switches apps. Today this class ignores the suspend, which is harmless there. With the new code the blocking flag is set, the helper returns false and nothing happens, so the game-over count-up is not frozen behind a pause menu. The same holds for the rating menu. In both cases the player's choice still drives what happens next.

There are edge cases. A back press during the 0.5 s pause slide-in calls ResumeGame while the first MoveTo is still running. iTween probably resolves the conflicting MoveTo on the same object in favour of the newer tween, so the menu heads back out and PauseMenuOut restores time as usual. That still has to be checked on device. Between a reset and the first ninja spawn, while the gravity-level text is playing, pausing is allowed, matching the pause button, which ResetGame leaves alone and GameOverMenuOut re-enables. GoToMenu already restores time before loading the menu scene, and a fresh GameManager starts with all flags false, so no state leaks across scenes.

No public signature changes. The touch controller's PauseGame call behaves as before, because the new guard only rejects a call that was already impossible through the hidden button. The HUD's EnablePauseButton calls, Replay, Rate and Later are unaffected. UpdateGravityAndForce and the level counting in Update are untouched, so the existing gravity-level tests still hold.

A play test should cover four things. Sending OnApplicationPause(true) during play leaves Time.timeScale at 0. Sending it after the lives run out, while the game-over menu is up, leaves timeScale at 1. Two back presses separated by enough frames for the slide-out return timeScale to 1. A back press during the resume slide does not start a second PauseMenuOut.

@@ -44,6 +44,11 @@
     private GameObject pauseMenu;
     private GameObject gameOverMenu;
     private GameObject ratingMenu;
+    // Pause state, so the back key and app suspension can pause and resume safely.
+    private bool gamePaused = false;
+    private bool resumingGame = false;
+    // True while the game-over or rating menu is on screen; no pause is allowed then.
+    private bool blockingMenuShown = false;
     private bool virginPlay = true;
     public GameObject paddleNormal;
     public GameObject paddleHD;
@@ -131,6 +136,10 @@
     {
         // Re-arms GravityLevelTextPlayed so it spawns exactly one ninja after this reset.
         firstNinjaSpawn = true;
+        // Every session starts unpaused and with no blocking menu on screen.
+        gamePaused = false;
+        resumingGame = false;
+        blockingMenuShown = false;
         if (Episode == EpisodeType.VILLAGE)
         {
             Physics.gravity = new Vector3(0, GameContstants.INITIAL_GRAVITY_VALUE_VILLAGE, 0);
@@ -298,6 +307,21 @@
     // Update is called once per frame
     void Update()
     {
+        // The hardware back key (Escape in the editor) toggles the pause menu, the same way the
+        // pause button does. Update still runs while timeScale is 0, so it can resume too. It is
+        // ignored while the game-over or rating menu is on screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gamePaused)
+            {
+                ResumeGame();
+            }
+            else if (CanPause())
+            {
+                PauseGame();
+            }
+        }
+
         // The threshold is the episode's starting gravity, the same value ResetGame applies.
         // Levels are counted only once gravity has moved below it.
         float gravityThreshold;
@@ -360,11 +384,37 @@
     }
 
     /// <summary>
+    /// A pause from the back key or from app suspension is allowed only during play, not when
+    /// already paused or while the game-over or rating menu is shown.
+    /// </summary>
+    private bool CanPause()
+    {
+        return !gamePaused && !blockingMenuShown;
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background. Pausing here keeps the ninja from
+    /// carrying on the moment the player comes back; resuming stays the player's choice.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// The tween ignores time scale so the menu still moves while timeScale is 0. Setting
-    /// fixedDeltaTime to 0 as well halts physics steps.
+    /// fixedDeltaTime to 0 as well halts physics steps. A call while already paused does nothing.
     /// </summary>
     public void PauseGame()
     {
+        if (gamePaused)
+        {
+            return;
+        }
+        gamePaused = true;
         EnablePauseButton(false);
         pauseMenu.SetActiveRecursively(true);
 
@@ -380,6 +430,12 @@
     /// </summary>
     public void ResumeGame()
     {
+        // Ignored when not paused or while the slide-out is already running.
+        if (!gamePaused || resumingGame)
+        {
+            return;
+        }
+        resumingGame = true;
         iTween.MoveTo(pauseMenu, iTween.Hash("x", GScreen.width * 2, "ignoretimescale", true, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "PauseMenuOut"));
 
     }
@@ -389,6 +445,8 @@
     /// </summary>
     private void PauseMenuOut()
     {
+        gamePaused = false;
+        resumingGame = false;
         EnablePauseButton(true);
         pauseMenu.SetActiveRecursively(false);
         Time.timeScale = 1;
@@ -419,6 +477,8 @@
     /// </summary>
     void ShowGameOverMenu()
     {
+        // Cleared again by ResetGame once Replay has moved the menu out.
+        blockingMenuShown = true;
         EnablePauseButton(false);
         gameOverMenu.SetActiveRecursively(true);
         gameOverMenu.GetComponent<GameOverManager>().SetupHighs();
@@ -430,6 +490,7 @@
 
     void ShowRatingMenu()
     {
+        blockingMenuShown = true;
         EnablePauseButton(false);
         ratingMenu.SetActiveRecursively(true);
         Vector3 menuPos = new Vector3(GScreen.width / 2, GScreen.height / 2, 0);
@@ -555,6 +616,7 @@
 
     public void RatingMenuOut()
     {
+        blockingMenuShown = false;
         EnablePauseButton(true);
         ratingMenu.SetActiveRecursively(false);
     }
